When the game runs without a network client, the code that answers each request locally says the same things over and over. Every case sends its own reply, the total bet is multiplied out in four places, the two fever branches differ only in the starting reel face, and the normal cheat key is a literal written twice. Adding or changing a request means copying this boilerplate, and a forgotten send would leave a stage waiting. Tidy this up so that each rule is stated once. Replies, payouts, turn counting and cheat behaviour in local play must stay exactly as they are.

The local request handler is one long switch on cmd.type, and nearly every case ends in the same way: build a Command, hand it to SendToClientCommand, break. What really differs between the cases is which reply is built and which bit of round state moves along with it. That difference is hard to see because the sending is repeated in every case but one, often through a temporary that exists only to be passed on the next line.

The cost is more than looks. A case that builds its reply and forgets to send it compiles without complaint, and whoever made the request then gets no answer. The debug cheat case makes this worse, because it deliberately sends nothing. Someone reading the switch has to decide for each case whether a missing send is intended, and only the comment in the cheat case helps with that.

I therefore want the switch to live in a method that returns the reply, with null meaning that the request has none. The code that rewinds and logs the request then calls it and sends whatever comes back, in one place. A new case that neither returns nor breaks is rejected by the compiler as a fall-through, and one that breaks lands on the explicit null at the end, which is the documented way to say "no answer".

The smaller alternative is to keep the switch where it is and let each case assign a reply variable that is sent afterwards. That also gives a single send, but every case still needs an assignment and a break, so it keeps a good part of the noise. A dictionary from request id to handler is the other obvious route. It would scatter the round state updates over many small delegates, which is a lot of machinery for a switch that already reads in the order of the game.

The five settle cases show the gain most plainly. Each of them passes its own ack id to _Settle and sends the result, so each shrinks to a single return. I considered folding them into one case with a lookup from request to ack, but then the pairing would sit away from the request it belongs to. Keeping five short cases leaves the pairing readable, and _Settle itself needs no change at all.

The fever case has a different kind of duplication. Its two branches call make_fever_spin_ack_cmd with the same feverSymbol, m_lineBet and out m_pendingWin, and only the first argument differs. I pick the previous reel face first and make the call once. The conversion to an int list stays on each side of the choice, because I do not want to rely on m_mainReelFace and m_feverReelFace having the same element type.

As an example, take the first fever request after a main spin. m_feverTurns goes from 0 to 1, so today the first branch runs and uses m_mainReelFace; under the new lines the condition is true and the same face is converted. On the next request the counter is 2, and both forms use m_feverReelFace from the last fever reply. Only the chosen side is evaluated, so the fever reply is still not touched on turn 1, when it may not exist yet.

The product m_lineBet * Local.LINE_COUNT appears in the kitchen spin, the Xmas spin, the lion start and the lion refill. It is the bet of the whole round, and naming it once says so. I make it a property computed on each read and not a field set at the main spin, since a stored copy would be one more piece of round state to keep in step with m_lineBet.

The lion start and the lion refill go further, as they make the identical builder call with the same position list, move list and bet. One uses the reply and the other drops it, wanting only the refilled queue. A small shared method covers both. I leave the loop that drops six entries alone: RemoveRange would be shorter, but it fails with a different exception on a short list, and nothing here needs that difference.

The cheat key literal 0x03E8 is set in the constructor and again after each main spin. The two must agree, because the second is a return to the state the first creates. A private constant ties them together. If a cheat request stores, say, 5, the next main spin is built with 5 and the key goes back to 1000 afterwards, so the spin after that is built with 1000. That sequence is the same under both forms.

The order of two steps does shift slightly. Today the main spin sends its reply before restoring the key, and the kitchen spin sends before incrementing m_bonus3AckTurns. With a returned reply, both updates happen before the send. What matters is that they still come after the builder has run, and they do: the first kitchen request is built with turn 0 and the second with turn 1. Local replies are probably delivered through a timer anyway, so no receiver should notice.

The null check brings one edge worth naming. If a builder ever returned null, today's code would pass that null on to SendToClientCommand, whereas the new code would treat it as no reply. The builders here are evidently meant to return a command every time, so I do not expect this to arise, and I prefer one clear meaning for null over a second sentinel value. Requests with no case in the switch go unanswered today, and they remain so.

Nothing outside has to move. The stages send their requests through SGCmdSender.instance.SendCommand with the numeric ids, and the login stage calls JoinLocalServer; none of those signatures is involved. Everything I introduce is private, and the protocol ids in the cases stay as they are, so a networked game keeps the same contract with its server.

A test should pin the observable exchange for local play: one reply per request with the expected ack id, none for the cheat request, and none for an id without a case. Beyond that, it should check that two kitchen spins are built as turns 0 and 1, that a cheat affects a single main spin, and that the second fever spin starts from the previous fever face. A lion spin on an empty queue is worth covering too, since it must produce only the spin reply and not the dropped start reply.

@@ -27,6 +27,8 @@
 		private List<int> m_bonusXmasItemList = null;
 		private List<uint> m_bonusLionItemPos = null;
 		private List<CMD_BonusLionSpinAck> m_moveStepsCmd = null;
+		// the cheat key of a main spin no cheat request precedes
+		private const int DEF_CHEAT_KEY = 0x03E8; //1000
 		private int m_cheatKey;
 		private Action<Command> m_recvCb;
 		// local mode's account, the line bet of the round, its bonus total so far, the win the next
@@ -51,7 +53,7 @@
 			m_moveStepsCmd = new List<CMD_BonusLionSpinAck>();
 			m_bonusXmasItemList = new List<int>();
 			m_kitchenPlate = new List<int>();
-			m_cheatKey = 0x03E8; //1000
+			m_cheatKey = DEF_CHEAT_KEY;
 			m_freeTempData.m_remainderFreeCounts = 7;
 			m_bonus1ExtraOdds = 2;
 			m_bInitialize = true;
@@ -160,6 +162,30 @@
 			// Serialize wrote it.
 			cmd.ResetContentPosition();
 			SGGameLog.Log(string.Format("recv local cmd:{0}", cmd.type));
+			Command replyCmd = _MakeLocalReply(cmd);
+			if (replyCmd != null) {
+				SendToClientCommand(replyCmd);
+			}
+		}
+
+		// the bet of the round over all lines, which the bonus games pay by
+		private int _TotalBet
+		{
+			get {
+				return m_lineBet * Local.LINE_COUNT;
+			}
+		}
+
+		// fills the lion's item positions and move queue anew and gives the start reply
+		private Command _MakeLionStartReply()
+		{
+			return Local.make_bonus_lion_start_ack_cmd(m_bonusLionItemPos, m_moveStepsCmd, _TotalBet);
+		}
+
+		// Updates the round state for the request and builds its reply; null means that the request
+		// gets no reply. Sending is left to the caller.
+		private Command _MakeLocalReply(Command cmd)
+		{
 			switch (cmd.type) {
 				case Protocol.SG_U2G_MAIN_SPIN_REQ:
 					// A main spin starts a new round, so the fever and kitchen turn counters and
@@ -170,53 +196,41 @@
 					CMD_MainSpinReq mainSpinReq = new CMD_MainSpinReq();
 					mainSpinReq.Unserialize(cmd);
 					m_lineBet = mainSpinReq.m_lineBet;
-					SendToClientCommand(Local.make_main_spin_ack_cmd(mainSpinReq, m_userClient, m_cheatKey, out m_pendingWin));
+					Command mainSpinAckCmd = Local.make_main_spin_ack_cmd(mainSpinReq, m_userClient, m_cheatKey, out m_pendingWin);
 					// Restoring the key after the spin makes a cheat request affect one main spin
 					// only.
-					m_cheatKey = 0x03E8; //1000
-					break;
+					m_cheatKey = DEF_CHEAT_KEY;
+					return mainSpinAckCmd;
 				case Protocol.SG_U2G_MAIN_SETTLE_REQ:
-					SendToClientCommand(_Settle(Protocol.SG_G2U_MAIN_SETTLE_ACK));
-					break;
+					return _Settle(Protocol.SG_G2U_MAIN_SETTLE_ACK);
 				case Protocol.SG_U2G_FEVER_SPIN_REQ:
 					m_feverTurns++;
 					sbyte feverSymbol = SG_GameApp.instance.m_cmdMainSpinAck.m_feverSymbol;
-					Command feverSpinAckCmd;
 					// The first fever spin starts from the main reel face, and each later one
 					// continues from the last fever reel face; both are converted to int lists.
-					if (m_feverTurns == 1) {
-						feverSpinAckCmd = Local.make_fever_spin_ack_cmd(Utility.ConvertToList<int>(SG_GameApp.instance.m_cmdMainSpinAck.m_mainReelFace.ToArray()), feverSymbol, m_lineBet, out m_pendingWin);
-					} else {
-						feverSpinAckCmd = Local.make_fever_spin_ack_cmd(Utility.ConvertToList<int>(SG_GameApp.instance.m_cmdFeverSpinAck.m_feverReelFace.ToArray()), feverSymbol, m_lineBet, out m_pendingWin);
-					}
-					SendToClientCommand(feverSpinAckCmd);
-					break;
+					List<int> prevReelFace = (m_feverTurns == 1)
+						? Utility.ConvertToList<int>(SG_GameApp.instance.m_cmdMainSpinAck.m_mainReelFace.ToArray())
+						: Utility.ConvertToList<int>(SG_GameApp.instance.m_cmdFeverSpinAck.m_feverReelFace.ToArray());
+					return Local.make_fever_spin_ack_cmd(prevReelFace, feverSymbol, m_lineBet, out m_pendingWin);
 				case Protocol.SG_U2G_FEVER_SETTLE_REQ:
-					SendToClientCommand(_Settle(Protocol.SG_G2U_FEVER_SETTLE_ACK));
-					break;
+					return _Settle(Protocol.SG_G2U_FEVER_SETTLE_ACK);
 				case Protocol.SG_U2G_BONUS_KITCHEN_SPIN_REQ:
 					CMD_BonusKitchenSpinReq kitchenSpinReq = new CMD_BonusKitchenSpinReq();
 					kitchenSpinReq.Unserialize(cmd);
-					Command bonus3SpinAckCmd = Local.make_bonus_kitchen_spin_ack_cmd(m_bonus3AckTurns, kitchenSpinReq.m_selectIndex, m_kitchenPlate, m_lineBet * Local.LINE_COUNT, ref m_bonusWin, out m_pendingWin);
-					SendToClientCommand(bonus3SpinAckCmd);
+					Command bonus3SpinAckCmd = Local.make_bonus_kitchen_spin_ack_cmd(m_bonus3AckTurns, kitchenSpinReq.m_selectIndex, m_kitchenPlate, _TotalBet, ref m_bonusWin, out m_pendingWin);
 					// Incremented after the reply is built, so the first kitchen request is turn
 					// 0. m_bonusWin is passed by ref and accumulates across turns.
 					m_bonus3AckTurns++;
-					break;
+					return bonus3SpinAckCmd;
 				case Protocol.SG_U2G_BONUS_KITCHEN_SETTLE_REQ:
-					SendToClientCommand(_Settle(Protocol.SG_G2U_BONUS_KITCHEN_SETTLE_ACK));
-					break;
+					return _Settle(Protocol.SG_G2U_BONUS_KITCHEN_SETTLE_ACK);
 				case Protocol.SG_U2G_BONUS_XMAS_ODDS_REQ:
 					// Example: a draw of 0.5 gives (int)(0.5 × 3) + 1 = 2. The value is kept for
 					// the Xmas spins that follow.
 					m_bonus1ExtraOdds = (int)(Rnd.Next() * 3) + 1;
-					Command bonus1OddsAckCmd = Local.make_bonus_max_odds_ack_cmd(m_bonusXmasItemList, m_bonus1ExtraOdds);
-					SendToClientCommand(bonus1OddsAckCmd);
-					break;
+					return Local.make_bonus_max_odds_ack_cmd(m_bonusXmasItemList, m_bonus1ExtraOdds);
 				case Protocol.SG_U2G_BONUS_XMAS_TIMES_REQ:
-					Command bonus1TimesAckCmd = Local.make_bonus_xmas_times_ack_cmd();
-					SendToClientCommand(bonus1TimesAckCmd);
-					break;
+					return Local.make_bonus_xmas_times_ack_cmd();
 				case Protocol.SG_U2G_BONUS_XMAS_SPIN_REQ:
 					// While the list is still empty, the panel list from the join reply's recovery
 					// data fills it before an index is drawn.
@@ -224,22 +238,17 @@
 						m_bonusXmasItemList.AddRange(SG_GameApp.instance.m_cmdJoinLobbyComplete.m_recoverData.m_recoverBonusXmas.m_bonusXmasPanelList);
 					}
 					int hitItemIndex = (int)(Rnd.Next() * m_bonusXmasItemList.Count);
-					Command bonus1SpinAckCmd = Local.make_bonus_xmas_spin_ack_cmd(m_bonus1ExtraOdds, m_bonusXmasItemList, hitItemIndex, m_lineBet * Local.LINE_COUNT, ref m_bonusWin, out m_pendingWin);
-					SendToClientCommand(bonus1SpinAckCmd);
-					break;
+					return Local.make_bonus_xmas_spin_ack_cmd(m_bonus1ExtraOdds, m_bonusXmasItemList, hitItemIndex, _TotalBet, ref m_bonusWin, out m_pendingWin);
 				case Protocol.SG_U2G_BONUS_XMAS_SETTLE_REQ:
-					SendToClientCommand(_Settle(Protocol.SG_G2U_BONUS_XMAS_SETTLE_ACK));
-					break;
+					return _Settle(Protocol.SG_G2U_BONUS_XMAS_SETTLE_ACK);
 				case Protocol.SG_U2G_BONUS_LION_START_INFO_REQ:
-					Command bonus2StartInfoAckCmd = Local.make_bonus_lion_start_ack_cmd(m_bonusLionItemPos, m_moveStepsCmd, m_lineBet * Local.LINE_COUNT);
-					SendToClientCommand(bonus2StartInfoAckCmd);
-					break;
+					return _MakeLionStartReply();
 				case Protocol.SG_U2G_BONUS_LION_SPIN_REQ:
 					// With no queued lion moves, the start builder refills the queue and its reply
 					// is dropped. The loop then runs six times, for removeCount 6 down to 1,
 					// dropping six entries.
 					if (m_moveStepsCmd.Count <= 0) {
-						Local.make_bonus_lion_start_ack_cmd(m_bonusLionItemPos, m_moveStepsCmd, m_lineBet * Local.LINE_COUNT); // reset data
+						_MakeLionStartReply(); // reset data
 						const int left = 7;
 						int removeCount = left - 1;
 						while (removeCount-- > 0) {
@@ -248,12 +257,9 @@
 					}
 					// The first queued move's item win is what the next lion settle pays.
 					m_pendingWin = m_moveStepsCmd[0].m_itemWin;
-					Command bonus2SpinAckCmd = Local.make_bonus_lion_spin_ack_cmd(m_moveStepsCmd);
-					SendToClientCommand(bonus2SpinAckCmd);
-					break;
+					return Local.make_bonus_lion_spin_ack_cmd(m_moveStepsCmd);
 				case Protocol.SG_U2G_BONUS_LION_SETTLE_REQ:
-					SendToClientCommand(_Settle(Protocol.SG_G2U_BONUS_LION_SETTLE_ACK));
-					break;
+					return _Settle(Protocol.SG_G2U_BONUS_LION_SETTLE_ACK);
 				case Protocol.SG_U2G_DEBUG_CHEAT_REQ:
 					CMD_DebugCheatReq cmdDebugCheatReq = new CMD_DebugCheatReq();
 					cmdDebugCheatReq.Unserialize(cmd);
@@ -262,6 +268,7 @@
 					m_cheatKey = cmdDebugCheatReq.m_cheatType;
 					break;
 			}
+			return null;
 		}
 	}
 }
